Restoring a prefab's baked lighting is all or nothing on incomplete bake data. A prefab saved without direction or shadow mask textures fails on the first texture the scene lacks. A recorded renderer that has no lightmap, or that was since removed from the instance, ends the pass for every renderer after it; a removed light does the same to the lights after it. Apply whatever is usable: treat absent direction and shadow mask textures as none, and leave unlightmapped renderers as they are. If a renderer refers to a lightmap the prefab does not have, warn, naming it, and carry on.

The component treats its serialized arrays as if they always agree with each other. When a prefab lightmap is new to the scene, the code builds a LightmapData and reads _lightmapDirs[index1] and _shadowMasks[index1] with the index of the color texture. The comment there admits the consequence: both arrays must be at least as long as _lightmaps. Nothing enforces that, so a shorter array means an IndexOutOfRangeException in the middle of the merge.

That is not an exotic state. Direction textures only mean something for a directional bake and shadow masks only for a shadowmask bake, so a prefab baked without them can reasonably carry empty arrays. A prefab saved before one of these fields existed would also load with an empty array. LightmapData itself is happy with a null lightmapDir or shadowMask; null is how it says there is none. The strictness therefore comes from the array access, not from the engine.

The renderer loop has the same weakness. It uses info.lightmapIndex directly as a subscript into mapPrefabLmIdxToSceneLmIdx. Unity reports -1 for a renderer with no lightmap, and reserves 65534 and 65535 for renderers without a lightmap of their own. If any of those values was recorded, the subscript throws. A renderer removed from the instance fails one step later, when its lightmapIndex is set. Either way, every entry after the bad one is never visited.

Take two color textures and an empty _shadowMasks, with neither texture in the scene. Today the first pass reads _shadowMasks[0] and throws, so not even the first entry reaches second.Add. With the new lookup, index 0 is past the end of the empty array, the shadow mask becomes null, and the entry is added with its color texture and whatever direction texture exists. The second texture goes the same way.

For the renderers, take a mapping of [1, 3] and three recorded entries with indexes 0, -1 and 1. At present the first renderer gets scene index 1, the second throws, and the third is never touched. Afterwards the first still gets 1, the second keeps its own index and scale-offset, and the third gets 3. If the middle entry held 2 instead, it would be past the two known slots: the renderer is skipped with a warning stating lightmap 2 against a count of 2, and the third still gets 3.

I want the two kinds of unusable index handled differently. A negative or reserved value is a legitimate statement that the renderer has no lightmap, so warning about it would be noise on every instance. A value such as 2 against two slots is damaged or stale bake data, and today's exception at least makes that visible. Swallowing it quietly would be worse for whoever has to rebake the prefab, so it becomes a warning with the renderer's name and the two numbers.

One alternative is to catch the exception around the whole pass, but that keeps the real defect: the remaining entries still go unprocessed. Another is to check all arrays up front and refuse the prefab when lengths differ, which would turn a harmless missing shadow mask into no baked lighting at all. Clamping a bad index to an existing slot is worse still, since the renderer would then sample another object's region of a lightmap. Skipping only the unusable part is the narrowest behavior that keeps everything else correct.

For a skipped renderer I leave both properties alone instead of writing -1. The scale-offset is meaningless without a valid index, so the skip has to come before either assignment. A fresh instance of an unlightmapped renderer probably already holds the right value, and not writing avoids overruling whatever else may have set it.

The light list needs the same tolerance. TurnOffBakedLights dereferences each entry, so a light deleted from the instance stops the loop and leaves later baked lights shining on surfaces that already contain their contribution. A simple check per entry is enough. I use Unity's own equality there and for the renderer, because a destroyed object compares equal to null through that operator even though the managed reference is still set. The file already compares textures through a cast to UnityEngine.Object, so the form is familiar.

Complete prefabs should see no difference: when an index is inside the arrays, the same textures and the same mapped index are used. A test should pin that down first, then cover empty direction and shadow mask arrays, an unlightmapped entry between two good ones, an index equal to the slot count with its warning, and a destroyed renderer and light each followed by a live one. The reserved values 65534 and 65535 deserve a case as well, asserting that they produce no warning. The header comment should state the new tolerance, and the remark about required array lengths has to go because it is no longer true.

@@ -4,6 +4,10 @@
  * its merged index with its saved scale-offset. Textures already present in the scene, matched by
  * color lightmap, are reused rather than appended. Listed baked lights are deactivated the first
  * time lightmaps are applied.
+ *
+ * Incomplete bake data is applied as far as it goes: missing direction or shadow mask textures
+ * count as none, and renderers or lights that cannot be used are skipped without affecting the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
     [SerializeField] private Light[] _lightsToDisable;
     [SerializeField] private LightmapsMode _lightmapMode;
     private bool _hasAppliedLightmaps;
+
+    // Unity reserves 65534 and 65535 for renderers that have no lightmap of their own.
+    private const int FirstReservedLightmapIndex = 65534;
 
     private void Start() => this.ApplyLightmaps();
 
@@ -63,9 +70,9 @@
                 LightmapData lightmapData = new LightmapData();
                 lightmapData.lightmapColor = this._lightmaps[index1];
                 // The direction and shadow mask arrays are read with the same index as _lightmaps,
-                // so they must be at least as long.
-                lightmapData.lightmapDir = this._lightmapDirs[index1];
-                lightmapData.shadowMask = this._shadowMasks[index1];
+                // but may be shorter when the bake produced no such textures.
+                lightmapData.lightmapDir = PrefabLightmapData.GetTextureOrNone(this._lightmapDirs, index1);
+                lightmapData.shadowMask = PrefabLightmapData.GetTextureOrNone(this._shadowMasks, index1);
                 second.Add(lightmapData);
                 ++length1;
             }
@@ -87,6 +94,14 @@
         this._hasAppliedLightmaps = true;
     }
 
+    /// <summary>
+    /// Returns null, which LightmapData takes as "no texture", when the array has no such slot.
+    /// </summary>
+    private static Texture2D GetTextureOrNone(Texture2D[] textures, int index)
+    {
+        return textures != null && index < textures.Length ? textures[index] : null;
+    }
+
     private static void ApplyRendererInfo(
       PrefabLightmapData.RendererInfo[] infos,
       int[] mapPrefabLmIdxToSceneLmIdx)
@@ -94,17 +109,47 @@
         for (int index = 0; index < infos.Length; ++index)
         {
             PrefabLightmapData.RendererInfo info = infos[index];
-            // The stored lightmapIndex is the prefab-local slot, translated here into the scene
-            // index.
-            info.renderer.lightmapIndex = mapPrefabLmIdxToSceneLmIdx[info.lightmapIndex];
+            // The renderer may have been removed from this instance since the bake.
+            if ((UnityEngine.Object)info.renderer == (UnityEngine.Object)null)
+                continue;
+            // Without a usable slot the scale-offset means nothing either, so both stay untouched.
+            int sceneLmIdx;
+            if (!PrefabLightmapData.TryGetSceneLmIdx(info, mapPrefabLmIdxToSceneLmIdx, out sceneLmIdx))
+                continue;
+            info.renderer.lightmapIndex = sceneLmIdx;
             info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
         }
+    }
+
+    /// <summary>
+    /// Translates the stored lightmapIndex, a prefab-local slot, into the scene index. Returns false
+    /// for a renderer without a lightmap, and warns if the slot is one the prefab does not have.
+    /// </summary>
+    private static bool TryGetSceneLmIdx(
+      PrefabLightmapData.RendererInfo info,
+      int[] mapPrefabLmIdxToSceneLmIdx,
+      out int sceneLmIdx)
+    {
+        sceneLmIdx = -1;
+        if (info.lightmapIndex < 0 || info.lightmapIndex >= FirstReservedLightmapIndex)
+            return false;
+        if (info.lightmapIndex >= mapPrefabLmIdxToSceneLmIdx.Length)
+        {
+            Debug.LogWarning((object)string.Format("Skipping lightmap for {0}: it was recorded with lightmap index {1} but this prefab's lightmap count is {2}.", (object)((UnityEngine.Object)info.renderer).name, (object)info.lightmapIndex, (object)mapPrefabLmIdxToSceneLmIdx.Length));
+            return false;
+        }
+        sceneLmIdx = mapPrefabLmIdxToSceneLmIdx[info.lightmapIndex];
+        return true;
     }
 
     private void TurnOffBakedLights()
     {
         foreach (Component lightmap in this._lightsToDisable)
-            lightmap.gameObject.SetActive(false);
+        {
+            // A light removed from this instance must not keep the remaining ones on.
+            if ((UnityEngine.Object)lightmap != (UnityEngine.Object)null)
+                lightmap.gameObject.SetActive(false);
+        }
     }
 
     [Serializable]
